The persistent installation ID takes whatever stands in the configuration as long as it parses as a GUID. Hand-edited values come back exactly as typed, with surrounding spaces, braces, uppercase digits or no hyphens. The all-zero GUID is kept as if it were unique. A failed configuration save on first boot also throws the freshly generated ID away, so PersistentId is null for the whole run.

The ID should always come out in the same lowercase, hyphenated form that a newly generated one has. Unusable stored values should be replaced, and a failed save should not cost the current process its ID.

GetOrCreatePersistentId reads Base.Configuration?.PersistentFingerprint. If the value is non-empty and Guid.TryParse accepts it, the method returns it unchanged. Otherwise it generates Guid.NewGuid(), turns it into a string with ToString(), stores that in the configuration when one exists, calls Base.SaveConfiguration() and returns the new string. Initialize wraps the whole call in a try/catch. Any exception is logged and leaves _persistentId null, and _initialized is set regardless, so there is no second attempt.

The weak spot is that Guid.TryParse is a lenient check, not a format check. It ignores leading and trailing whitespace, accepts any casing, and understands several layouts: plain hyphenated, 32 digits without hyphens, wrapped in braces or parentheses, and the hexadecimal struct form. The code only uses it to accept or reject, then hands back the original string. Someone who pastes an ID into the configuration by hand gets that exact text as the installation ID, padding and braces included. That is one ID, but it no longer looks like the ones this code generates itself.

A concrete case: a stored value of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" parses, so today PersistentId returns it verbatim, braces and uppercase included. I want it to return "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is the same GUID in the form that Guid.NewGuid().ToString() produces. The configuration should also be rewritten once with that form, so the next run reads it directly.

The second gap is the all-zero GUID. "00000000-0000-0000-0000-000000000000" parses fine, so today it is accepted. It is the default value of the type, not a generated identifier. Every installation whose configuration ended up holding it would report the same ID. With the change it is treated like any other unusable value and replaced by a freshly generated one.

The third gap is the save on first boot. Base.SaveConfiguration() is called directly inside GetOrCreatePersistentId. If it throws, for example because the configuration file is read-only, the exception leaves the method before return idStr. Initialize then logs "Persistent fingerprint failed" and stores null. The process already had a perfectly good ID in memory and already wrote it into the configuration object, and it still ends up with none. The existing comment already accepts that an unsaved ID is fine for one run: without a configuration, the ID is returned but not saved. A failed save should behave the same way.

For the parsing I add a small private helper that takes the raw stored string and produces the canonical form or reports failure. It rejects null and whitespace-only input, trims the rest, parses with Guid.TryParse, rejects Guid.Empty and formats the result with ToString("D"). I keep the lenient Guid.TryParse rather than switching to Guid.TryParseExact with the "D" format. Exact parsing would throw away every braced or unhyphenated value and generate a new ID, which changes the installation's identity for no good reason. Normalizing keeps the same GUID value and only fixes how it is written. Trimming explicitly before parsing makes the whitespace rule visible in the code instead of leaving it to the parser's defaults.

The stored format does not change. The code already writes the hyphenated lowercase form on first boot, and that is what the configuration is meant to hold. A stored value that is already canonical compares equal, with an ordinal comparison, to its normalized form. In that case nothing is written back and the configuration is not saved on every boot. Only a value that actually differs triggers the one-time repair.

For saving I add a second private helper that calls Base.SaveConfiguration() inside a try/catch. It logs failures through Logger.LogError on LogChannel.Base, matching the existing error path, and swallows them. Both the repair path and the first-boot path use it. When the repair save fails, the normalized ID is still returned and the repair simply happens again on a later run. When the first-boot save fails, the new ID is returned for this process and the next run generates another, exactly as in the no-configuration case. I reword the comment above that block so it covers both situations.

Other failures still behave as before. If reading Base.Configuration itself throws, that still propagates to Initialize, which still logs and leaves the ID null. So the comment there about a failed attempt never being retried remains accurate, and I leave Initialize alone. In the repair branch, Base.Configuration cannot be null when existing was non-empty, because existing came from it through the null-conditional read. Writing back without another null check is therefore safe.

I also mend the documentation. The PersistentId summary now states the form of the returned string. The class summary gains a sentence saying the stored value is kept in that form. Callers see three differences. A non-canonical stored ID comes back canonical. An all-zero stored ID is replaced. A save failure on first boot yields an ID instead of null. Everything else, including IsInstallFresh, stays as it is.

A test should pin down several cases. A canonical stored value comes back unchanged and triggers no save. Braced, parenthesised, unhyphenated, uppercase and whitespace-padded variants all come back as the same lowercase hyphenated string and are written back once. The all-zero GUID and an unparsable string such as "not-a-guid" are both replaced by a new, non-empty GUID that is persisted. Finally, when SaveConfiguration throws, PersistentId still returns a valid GUID string rather than null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A persistent installation identifier, generated once on first boot and stored in the configuration.
+    /// The stored value is always kept in the lowercase, hyphenated GUID form that a new ID has.
     /// </summary>
     internal static class Fingerprint
     {
@@ -13,7 +14,8 @@
         private static volatile bool _initialized;
 
         /// <summary>
-        /// The persistent installation ID (GUID string), or null if persistence is unavailable.
+        /// The persistent installation ID as a lowercase, hyphenated GUID string, or null if
+        /// persistence is unavailable.
         /// </summary>
         internal static string PersistentId
         {
@@ -67,25 +69,74 @@
         private static string GetOrCreatePersistentId()
         {
             string existing = Base.Configuration?.PersistentFingerprint;
-            // A stored value that isn't a valid GUID is replaced.
-            if (!string.IsNullOrEmpty(existing) && Guid.TryParse(existing, out _))
+
+            // A stored value that parses as a GUID is kept, but in the same form a freshly
+            // generated ID has. Hand-edited values with stray whitespace, braces, uppercase
+            // digits or no hyphens would otherwise be handed out exactly as typed.
+            if (TryNormalizeId(existing, out string normalized))
             {
-                return existing;
+                if (!string.Equals(existing, normalized, StringComparison.Ordinal))
+                {
+                    Base.Configuration.PersistentFingerprint = normalized;
+                    TrySaveConfiguration();
+                }
+
+                return normalized;
             }
 
-            // First boot — generate and persist.
+            // First boot, or a stored value that is unparsable or the all-zero GUID — generate
+            // and persist.
             Guid   newId = Guid.NewGuid();
             string idStr = newId.ToString();
 
-            // Without a configuration, the new ID is returned but not saved, so the next process
-            // run gets a different one.
+            // Without a configuration, or if saving fails, the new ID is still returned for this
+            // process but not kept, so the next process run gets a different one.
             if (Base.Configuration != null)
             {
                 Base.Configuration.PersistentFingerprint = idStr;
-                Base.SaveConfiguration();
+                TrySaveConfiguration();
             }
 
             return idStr;
+        }
+
+        /// <summary>
+        /// Parses a stored fingerprint and returns it in the canonical "D" format. Leading and
+        /// trailing whitespace is ignored; null, empty or unparsable values and the all-zero GUID
+        /// are rejected.
+        /// </summary>
+        private static bool TryNormalizeId(string raw, out string normalized)
+        {
+            normalized = null;
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            if (!Guid.TryParse(raw.Trim(), out Guid parsed) || parsed == Guid.Empty)
+            {
+                return false;
+            }
+
+            normalized = parsed.ToString("D");
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the configuration holding the fingerprint. A failed save is logged but does not
+        /// discard the ID, which stays in use for the rest of the process.
+        /// </summary>
+        private static void TrySaveConfiguration()
+        {
+            try
+            {
+                Base.SaveConfiguration();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Persistent fingerprint could not be saved: " + ex.Message, LogChannel.Base);
+            }
         }
 
         /// <summary>
